Let callers change the amounts of a sale request after it has been constructed. Today the tip and cashback are only added into the total by the constructor that takes all of them. If a tip becomes known later and is assigned on an existing request, the total stays at its old value and the request contradicts itself. Callers should be able to restate sale amount, tip and cashback together and get a matching total, with tip or cashback left out of the XML when not given. Requests built through the existing constructors must carry the same amounts as before.

The relation between the three amounts exists in only one place today: the longer constructor. It adds amount, tip and cashback, formats the sum into Amount, and formats tip and cashback into their own properties. The shorter constructor formats the bare amount and leaves the other two null. After construction, Amount, Tip and CashbackAmount are three independent string properties, and nothing ties them together any more.

That matters because a tip is often settled later than the sale amount. Take a request built by the shorter constructor with 20.00. Amount is "20.00" and Tip is null. If the caller then assigns Tip the value "3.00", Amount is still "20.00", although the longer constructor would have produced "23.00" for the same figures. To get it right, the caller has to know that Amount is a total, repeat the addition and repeat the two-decimal format. That rule belongs to this class, so the class should offer it.

I want one public method, SetAmounts, that takes the sale amount before tip and cashback and writes all three properties. Both constructors then go through it, so the total is computed in a single spot and cannot drift between construction and later changes. With the request above, calling it with 20.00 and a tip of 3.00 gives Amount "23.00" and Tip "3.00", while CashbackAmount stays null.

The alternative would be to make the Tip and CashbackAmount setters adjust Amount by themselves. I reject that because these properties are also what XmlSerializer assigns when it reads XML. Amount would already hold the total from the document, and a setter that added the tip again would count it twice. Callers who today assign both Amount and Tip by hand would also get a different result. A separate method leaves plain assignment exactly as it is and makes recalculation something the caller asks for. XmlSerializer does not write methods, so no element appears or moves.

Tip and cashback need to distinguish "zero" from "not given". The longer constructor sends a zero cashback as "0.00", whereas the shorter one leaves the elements out by keeping the strings null. Nullable parameters that default to null express both: a value, including zero, is formatted, and null clears the property. This also allows a tip without any cashback element, which neither constructor can produce alone. The consequence to document is that the call replaces everything: giving only a tip on a request that had cashback removes the cashback and takes it out of the total.

The existing results have to hold. For 10.00 with tip 2.50 and cashback 0, the longer constructor gives "12.50", "2.50" and "0.00" now, and passing the same three values through the method gives the same strings. For the shorter constructor a missing part counts as zero in the sum, so 20.00 remains "20.00" with the other two null. I also keep the sum unrounded until it is formatted, as it is now, so inputs with more than two decimals produce the same total text. The format string itself does not change either.

The comments have to move with the logic. The explanation of the total, with its 12.50 example, fits the method better than the constructor, and each constructor only needs to say why zero is sent or why the elements are absent. Amount deserves a short description as well, since nothing at the property says that it is a total, or that assigning Tip directly leaves it alone. That is the trap a caller is most likely to fall into.

Tests should pin the strings from both constructors for the values above, then a tip added to a request from the shorter constructor, giving "23.00". A further case should start with cashback, restate the amounts without it, and check that CashbackAmount is null and the total no longer contains it. Serializing that last request and checking that cashbackAmount is missing, while a zero cashback still appears as "0.00", covers the difference between null and zero where it counts.

@@ -31,11 +31,8 @@
             RefId = refId.Contains("-") ? refId : refId + "-" + DateTime.Now.Second;
             // The ticket number keeps the refId exactly as passed, without the seconds suffix.
             TicketNum = refId;
-            // The amount sent is the total of all three values: 10.00 plus tip 2.50 plus cashback
-            // 0 gives "12.50". Tip and cashback are also sent in their own elements.
-            Amount = (amount + tip + cashback).ToString("0.00");
-            Tip = tip.ToString("0.00");
-            CashbackAmount = cashback.ToString("0.00");
+            // Every part is given here, so a zero tip or cashback is still sent as "0.00".
+            SetAmounts(amount, tip, cashback);
         }
         public request(string authKey, string registerId, string paymentType, string transType, string refId, decimal amount)
         {
@@ -45,8 +42,9 @@
             TransType = transType;
             RefId = refId.Contains("-") ? refId : refId + "-" + DateTime.Now.Second;
             TicketNum = refId;
-            // Tip and cashback stay null here, so XmlSerializer leaves their elements out.
-            Amount = amount.ToString("0.00");
+            // Tip and cashback are not given and stay null here, so XmlSerializer leaves their
+            // elements out.
+            SetAmounts(amount);
         }
         
 
@@ -62,6 +60,10 @@
         public string PaymentType { get; set; }
         [XmlElement("transType")]
         public string TransType { get; set; }
+        /// <summary>
+        /// The total sent, with tip and cashback included. Assigning Tip or CashbackAmount
+        /// directly does not change it; use SetAmounts to keep the three in step.
+        /// </summary>
         [XmlElement("amount")]
         public string Amount { get; set; }
         [XmlElement("tipAmount")]
@@ -94,5 +96,25 @@
         /// </summary>
         [XmlElement("alert")]
         public int Alert { get; set; }
+
+        /// <summary>
+        /// Replaces all three amounts of this request together. The amount sent is the total of
+        /// the given values: 10.00 plus tip 2.50 plus cashback 0 gives "12.50". Tip and cashback
+        /// are also sent in their own elements.
+        /// </summary>
+        /// <param name="amount">The sale amount before tip and cashback.</param>
+        /// <param name="tip">
+        /// The tip, or null to clear it and leave its element out. Zero is sent as "0.00".
+        /// </param>
+        /// <param name="cashback">
+        /// The cashback, or null to clear it and leave its element out. Zero is sent as "0.00".
+        /// </param>
+        public void SetAmounts(decimal amount, decimal? tip = null, decimal? cashback = null)
+        {
+            // A part that is not given counts as zero in the total.
+            Amount = (amount + (tip ?? 0m) + (cashback ?? 0m)).ToString("0.00");
+            Tip = tip.HasValue ? tip.Value.ToString("0.00") : null;
+            CashbackAmount = cashback.HasValue ? cashback.Value.ToString("0.00") : null;
+        }
     }
 }
